When a stored pressure statistics curve comes up empty, short or oddly placed, nothing tells us why. The group size silently loses the fraction of its first setting and can end up as zero. A statistics read that fails or delivers fewer points than asked passes without a word, a start position too large for the X axis calculation is cut down unnoticed, and an unknown statistic type just gets the fallback label. Please have these situations leave a diagnostic trace with the values involved, without flooding the output on repeated reads and without changing any returned data.

The group size is the number everything else here hangs on, and today it is worked out in three places with the same expression: the integer cast of m_fltFirstValue, times m_nSecondPoints. GetReadStatDataCount, ReadStatDataFromFile and CalXData each do it for themselves and pass the result straight on to the start and count mapping. None of them looks at the value. So the first gap is that a bad setting can shape every later number while leaving no sign that it did.

The cast is the quiet part. With m_fltFirstValue at 2.7 and m_nSecondPoints at 100, the present lines give 2 times 100, a group of 200 points, and the 0.7 is simply gone. With 0.5 and 100 the cast gives 0 and the group size is 0. The mapping calls then receive that zero. They probably divide by it at some point, which still has to be checked, but in either case the useful fact is the pair of settings that led there, and nobody records it. As far as I know the program, the stress composition code copies both settings from its own parameters without adjusting them, so an odd value can plausibly arrive.

The second gap is the read itself. ReadStatDataFromFile overwrites iCount with whatever the shared read returns, then hands that number to GetXData and returns it. A negative result, which is probably the failure code, and a result smaller than the count asked for both travel on unremarked. Whoever looks into a blank plot then cannot tell a failed read from a range that holds no data, and does not know which data index or file position was involved.

The third is the start position. The mapped start is an Int64, but the call that builds the X values casts it to int. In the default unchecked context a start of 3,000,000,000 becomes -1294967296, and the X axis is computed from that while the Y values were read from the real position. CalXData passes its start without such a cast, so the two routes can disagree for very long recordings. The last gap is small: in GetParamValue a statistic type that lands in the default branch gets text 26219, and the actual number is lost.

I want one place that computes the group size and judges it. A private GetStatGroupSize takes the attribute object, does the same cast and multiplication, and notes either a group that is not positive or a first value that was cut. The alternative is to put a check beside each of the three expressions, but then the same condition and message exist three times and will drift apart. Because the helper runs before the mapping calls, the note is written even if one of those calls throws on a zero group.

For output I use the standard Trace class with TraceWarning. It needs no new dependency, and the application can attach whatever listener it likes. A message box would be wrong in a read path, and throwing would change what callers get. I write the class name with its namespace in the single place that uses it, so no using line is needed and no short name can clash with a type from the other imported namespaces.

Volume is the real risk, since a plot probably rereads the same range many times while it is redrawn. So each kind of problem remembers the last text it wrote and stays silent while the text is unchanged. When a group, read or start check passes, its remembered text is cleared, so a problem that goes away and returns is reported again. Scrolling through a damaged range still yields one line per distinct range, which I accept, because those lines carry different positions. I keep separate memories for the group, the read, the start and the type, otherwise two alternating problems would defeat the check.

With 2.7 and 100 the new code still returns 200, but the trace now says that 2.7 was cut to 2 and gives the group size. With 0.5 and 100 it still returns 0 and the trace names both settings. With 3 and 100 the group is 300 and nothing is written. If 50 points are asked for and the read returns 30, the caller gets 30 as before and the trace says 30 of 50, with data index, file start and group size. A result of -1 is still returned as -1 and still goes to GetXData, only now there is a line about it.

I deliberately leave the int cast on the start alone. Passing the Int64 through would probably be the better repair, given that CalXData does it, but it would alter the X values for long files, and that deserves its own decision. The trace makes the case recognisable first. The same goes for rounding the first value instead of cutting it: stored files were probably grouped with the cut value, so changing the arithmetic here could misplace every point.

Some edges matter. A read that asks for zero points and gets zero is not short, so it stays silent. The read check and the start check are independent, because a short read must not hide a start that is out of range. A start of exactly 2147483647 still fits an int and is not reported. For the type, the default branch writes its line only when the number differs from the last one reported; a known type in between does not reset it, which is enough for a label lookup.

The comment about the cast and its 2.7 example belongs with the arithmetic, so it moves into the helper and leaves GetReadStatDataCount with a plain call. The remark in ReadStatDataFromFile about using the same group size stays true, and more firmly so, since all three methods now share one calculation. No public member changes its name, parameters or result.

A test should attach a listener and pin down both sides. On the result side, groups of 200 and 0 for the two examples must come out as they do now. On the trace side, 2.7 must give one line over two identical calls, 3 must give none, and going from 2.7 to 3 and back must give two. A read stub that returns -1 or fewer points than asked would cover the read messages, and a mapped start just above the int limit would cover the last one.

@@ -39,6 +39,57 @@
             m_SignalAttri.m_IsStoreData = true;
         }
 
+        // Last text traced for each kind of problem, so that repeated reads of the same range do
+        // not write the same line again.
+        private string m_strLastGroupTrace;
+        private string m_strLastReadTrace;
+        private string m_strLastStartTrace;
+        private string m_strLastTypeTrace;
+
+        /// <summary>
+        /// 获得统计分组点数，并记录异常的分组参数
+        /// </summary>
+        /// <param name="att"></param>
+        /// <returns></returns>
+        private int GetStatGroupSize(StresComFirstAttri att)
+        {
+            // The cast applies only to m_fltFirstValue, before the multiplication, so any fraction
+            // is dropped. For example, 2.7 and 100 give 2 * 100 = 200 points per group.
+            int nFirst = (int)att.m_StatAlgParam.m_fltFirstValue;
+            int nGroup = nFirst * att.m_StatAlgParam.m_nSecondPoints;
+            string strText = null;
+            if (nGroup <= 0)
+            {
+                strText = string.Format("group size {0} is not positive, first value {1}, second points {2}",
+                    nGroup, att.m_StatAlgParam.m_fltFirstValue, att.m_StatAlgParam.m_nSecondPoints);
+            }
+            else if (nFirst != att.m_StatAlgParam.m_fltFirstValue)
+            {
+                strText = string.Format("first value {0} is cut to {1}, group size {2}",
+                    att.m_StatAlgParam.m_fltFirstValue, nFirst, nGroup);
+            }
+            TraceOnChange(ref m_strLastGroupTrace, strText);
+            return nGroup;
+        }
+
+        /// <summary>
+        /// 内容变化时才输出诊断信息，null表示问题已消失
+        /// </summary>
+        /// <param name="strLast"></param>
+        /// <param name="strText"></param>
+        private static void TraceOnChange(ref string strLast, string strText)
+        {
+            if (strText == strLast)
+            {
+                return;
+            }
+            strLast = strText;
+            if (strText != null)
+            {
+                System.Diagnostics.Trace.TraceWarning("StressComFirstSignal: " + strText);
+            }
+        }
+
 
 
         /// <summary>
@@ -98,9 +149,7 @@
         public override Int64 GetReadStatDataCount(int instantIndex, Int64 start, Int64 count)
         {
             StresComFirstAttri statAttr = this.GetStatAttri();
-            // The cast applies only to m_fltFirstValue, before the multiplication, so any fraction
-            // is dropped. For example, 2.7 and 100 give 2 * 100 = 200 points per group.
-            int iLoop = (int)statAttr.m_StatAlgParam.m_fltFirstValue * statAttr.m_StatAlgParam.m_nSecondPoints;
+            int iLoop = GetStatGroupSize(statAttr);
             Int64 rStat = GetStatFileDataCount(start, count, iLoop, 0);//（以压力重复的点数m_fltFirstValue * m_nSecondPoints 进行分组统计）
             return rStat;
         }
@@ -125,7 +174,7 @@
             StresComFirstAttri att = this.GetStatAttri();
             // Uses the same group size as GetReadStatDataCount, so counts and reads map ranges the
             // same way.
-            int segWin = (int)(att.m_StatAlgParam.m_fltFirstValue) * att.m_StatAlgParam.m_nSecondPoints;
+            int segWin = GetStatGroupSize(att);
             int iBlockSize = att.m_StatAlgParam.GetBlockSize();
             float fSampleFreq = this.GetSampleFreq();
             //计算各个部分
@@ -133,12 +182,32 @@
             // Maps the original iStart and requested count, not the converted start, into the
             // number of stored statistic points.
             iCount = GetStatFileDataCount(iStart, resCount, segWin,0);
+            Int64 nAskCount = iCount;
             iCount = ZalneBex.AlgoUtil.ReadStatDataFromFile(m_DataOperator, att.m_nDataIndex, start, iCount, out lstYData, out lstzdata);
+            string strRead = null;
+            if (iCount < 0)
+            {
+                strRead = string.Format("statistics read failed with {0}, asked {1}, data index {2}, file start {3}, group size {4}",
+                    iCount, nAskCount, att.m_nDataIndex, start, segWin);
+            }
+            else if (iCount < nAskCount)
+            {
+                strRead = string.Format("statistics read returned {0} of {1} points, data index {2}, file start {3}, group size {4}",
+                    iCount, nAskCount, att.m_nDataIndex, start, segWin);
+            }
+            TraceOnChange(ref m_strLastReadTrace, strRead);
             // The X array is reset so that GetXData fills it from the file start, block size and
             // sample frequency.
             lstXData = null;
+            // The start is cast to int below, so a larger value gives X data for a wrong position.
+            string strStart = null;
+            if (start > int.MaxValue)
+            {
+                strStart = string.Format("file start {0} does not fit the X data calculation, data index {1}", start, att.m_nDataIndex);
+            }
+            TraceOnChange(ref m_strLastStartTrace, strStart);
             // X values come from the same start and count as the Y read, so the arrays line up
-            // point for point.
+            // point for point as long as the start fits an int.
             StressComSecondSignal.GetXData((int)start, (int)iCount, iBlockSize, fSampleFreq, ref lstXData);
             return iCount;
         }
@@ -153,7 +222,7 @@
         public override Int64 CalXData(Int64 iStart, Int64 nCount, ref float[] lstXData)
         {
             StresComFirstAttri att = this.GetStatAttri();
-            int segWin = (int)(att.m_StatAlgParam.m_fltFirstValue) * att.m_StatAlgParam.m_nSecondPoints;
+            int segWin = GetStatGroupSize(att);
             //计算各个部分
             Int64 start = GetStatFileStartIndex(iStart, segWin, 0);
             Int64 iCount = GetStatFileDataCount(iStart, nCount, segWin,0);
@@ -188,6 +257,8 @@
                         Value = MultiLanguage.GetText(26207);
                         break;
                     default:
+                        TraceOnChange(ref m_strLastTypeTrace,
+                            string.Format("unknown statistic type {0}, fallback label used", statAttr.m_StatAlgParam.m_nStatType));
                         Value = MultiLanguage.GetText(26219);
                         break;
                 }
